The dialogue bar only knows the speakers built into its two lookup tables. Story content loaded while the game runs cannot introduce an npc key with its own display name and portrait candidates without someone changing those tables in code.

Let other code add a speaker at runtime and take it out again. A key that is already known must be refused, with the caller told so. Extra portrait candidates for a name the game already has must come after the built-in ones, and removal must leave built-in speakers exactly as they are today.

The bar keeps its speaker knowledge in two private static dictionaries. RoleAndNpcSpeakerMap goes from an npc key to the name shown to the player, and PortraitSpeakerAliasMap goes from that name to an ordered array of portrait candidates. Both are filled by their initializers and both are private, so no other class can add to them. A new speaker therefore means a source change, even when the line that uses it comes from content loaded later.

Take a speaker with the key lighthouse_keeper, the name 守灯人 and the single candidate 老头. Under the present lines there is nothing to call: nobody outside the class can put that key or that name into the tables. The code that reads them probably falls back to the raw key and some default portrait. Once the speaker is registered, RoleAndNpcSpeakerMap gives 守灯人 for lighthouse_keeper, and PortraitSpeakerAliasMap gives an array holding only 老头 for 守灯人.

I want the additions to land in the same two dictionaries and not in a parallel pair of tables. The readers live in other members of the class, and they probably do a plain lookup in these fields. If I kept the runtime speakers elsewhere, every reader would need a second lookup. The fields are readonly, but that fixes only the reference, so the contents can change in place and the readers see the new entries as they are.

Making the dictionaries internal would be shorter, but it hands out the power to overwrite or delete built-in rows, and it leaves each caller to keep two tables in step. Two static methods, RegisterSpeaker and UnregisterSpeaker, keep that bookkeeping in one place. They are static because the tables are static: a speaker belongs to the loaded content, not to one bar node, and content should be able to register before any bar exists.

For a key that is already present I refuse and return false instead of replacing the name. Silent replacement would let one piece of content rename a built-in character for everybody, and undoing it would need the old value. TryAdd gives exactly this rule, and since the dictionary uses StringComparer.OrdinalIgnoreCase, XILIANG_QUEEN is refused just as xiliang_queen is. A caller that wants to change its own speaker removes it first and registers again.

The display name is a different matter, because it is not unique. The table already has xiliang_queen and xiliang_nvwang both leading to 西梁女王. So a new key with a known name has to be accepted, and the question is what happens to the portraits. I treat the name as shared: whatever candidates it has stay in front, and the new ones follow. The table is documented as tried in order, so existing speakers keep their first choices.

A concrete case is the key river_scout with the existing name 子母河底密探 and the candidates 官服NPC_天将 and 密探. The present array for that name is 官服NPC_守卫, 官服NPC_天将, 老头. After registration it reads 官服NPC_守卫, 官服NPC_天将, 老头, 密探. The repeated 官服NPC_天将 is dropped, because trying the same portrait a second time cannot help, and the three built-in entries hold their positions.

Removal is where a naive version goes wrong. If registering simply concatenated arrays, taking a speaker out would mean guessing which entries it had brought, and two registrations may share both a name and a candidate. I would rather recompute than subtract. I keep a snapshot of the built-in portrait table and a list of the registrations in the order they came, and RebuildPortraitAliases derives the entry for one name from those two sources each time.

The snapshot depends on initialisation order. Static field initializers within one file run from top to bottom, so BuiltInPortraitAliasMap has to stand below PortraitSpeakerAliasMap, and I note that in its comment. The copy shares the arrays with the live table, which is safe because the rebuild never writes into an existing array: it always stores a fresh one made from a list. The copy constructor gets the same comparer explicitly, so lookups in both follow the same case rule.

When a name has no built-in candidates and its last registration goes away, the rebuild ends with an empty list. I remove the entry in that case rather than store an empty array, so the table looks as it did before the speaker came. The same branch covers a speaker registered without any candidates: the name is known, but PortraitSpeakerAliasMap gets no row, just like any name that has none today.

UnregisterSpeaker searches only the list of registrations, not the main dictionary. That is what protects the built-in rows: asking to remove xiaoyaosheng finds no registration, returns false and touches nothing. Blank keys and names are refused as well, since they could never label a speaker, and outer spaces are trimmed so that content files with stray blanks still give usable keys. The candidate array is cloned on the way in, because a later rebuild must not pick up changes the caller makes to its own array.

I add no locking. The tables are plain dictionaries read by a Godot node, so the sensible contract is that registration happens on the main thread, and the comment says so. One thing still has to be checked: if some other member remembers a resolved portrait, a registration made in the middle of a conversation would only show from the next resolution. Registering before the dialogue starts avoids the question.

Nothing changes for code that never registers anyone. Both initializers keep their rows, and the snapshot is only read during a rebuild. ContentDialogueDualStage takes DialogueNameplatePatch from this class, and that field is not involved. The comment at the top says that no methods are declared here, which stops being true, so it has to be reworded, and the summaries of the two tables should say that their contents can now grow.

Tests should pin the merge first: the four-entry result for 子母河底密探, then the original three after removal. Next come two registrations sharing a new name, where removing one must leave the candidates of the other. Then the refusals: a built-in key in another case, a blank name, and an attempt to remove a built-in key, each returning false with both tables unchanged. Because the state is static, every test has to unregister what it adds, or it leaks into the next one.

@@ -5,8 +5,9 @@
  * Further fields hold the lists for choice options and the values for choice countdowns, emotion
  * style and annotations. The static fields hold the nine-slice patch margins, two case-insensitive
  * dictionaries that map speaker names and npc keys to portrait aliases and display names, and a
- * compiled regex for inline position tags. No methods are declared here, so each field keeps the
- * initializer shown until other members of the class change it.
+ * compiled regex for inline position tags. The only methods declared here register and unregister
+ * extra speakers at runtime; they change the contents of the two dictionaries and nothing else.
+ * Every other field keeps the initializer shown until other members of the class change it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Lordemex.Client.ContentPlay;
 
 /// <summary>
-/// 剧情对话条。
+/// 剧情对话条。运行时加载的剧情内容可通过 <see cref="RegisterSpeaker"/> 登记额外的说话人。
 /// </summary>
 public partial class ContentDialogueBar : Node
 {
@@ -121,7 +122,10 @@
     private static readonly Vector4I DialogueScrollTrackPatch = new Vector4I(2, 6, 2, 6);
     private static readonly Vector4I DialogueScrollThumbPatch = new Vector4I(2, 8, 2, 8);
 
-    /// <summary>剧情对白人名 → Spine NPC/玩家 造型名（按顺序尝试）。</summary>
+    /// <summary>
+    /// 剧情对白人名 → Spine NPC/玩家 造型名（按顺序尝试）。
+    /// 运行时登记的造型名追加在内置造型名之后。
+    /// </summary>
     private static readonly Dictionary<string, string[]> PortraitSpeakerAliasMap = new(StringComparer.OrdinalIgnoreCase)
     {
         ["李捕头"] = new[] { "官服NPC_造型_3032", "捕头李", "官服NPC_马副将", "衙役", "官服NPC_衙役", "官服NPC_守卫", "官服NPC_李将军" },
@@ -151,7 +155,15 @@
         ["子母河底密探"] = new[] { "官服NPC_守卫", "官服NPC_天将", "老头" },
     };
 
-    /// <summary>剧情 npcKey → 展示名。</summary>
+    /// <summary>
+    /// Snapshot of the built-in portrait aliases, used to rebuild an entry when registered speakers
+    /// come and go. It must stay below PortraitSpeakerAliasMap, because static initialisers run in
+    /// textual order. The arrays are shared with that map and must never be written to.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> BuiltInPortraitAliasMap =
+        new(PortraitSpeakerAliasMap, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>剧情 npcKey → 展示名（内置条目 + 运行时登记的条目）。</summary>
     private static readonly Dictionary<string, string> RoleAndNpcSpeakerMap = new(StringComparer.OrdinalIgnoreCase)
         {
             ["xiaoyaosheng"] = "逍遥生", ["yingnvxia"] = "英女侠", ["feiyannv"] = "飞燕女",
@@ -193,6 +205,12 @@
         };
 
     /// <summary>
+    /// Speakers added at runtime, in registration order. Built-in speakers never appear here, which
+    /// is what keeps them from being unregistered.
+    /// </summary>
+    private static readonly List<(string NpcKey, string DisplayName, string[] Aliases)> RegisteredSpeakers = new();
+
+    /// <summary>
     /// Matches "{pos:" followed by three digit runs, each pair split by exactly one comma,
     /// whitespace or colon, then "|" and captures the text up to the first "}". For example
     /// "{pos:10,20,30|Hi}" captures "Hi". "{pos:10, 20,30|Hi}" does not match, because ", " is two
@@ -204,4 +222,105 @@
         RegexOptions.Compiled);
 
     #endregion
+
+    #region 运行时登记说话人
+
+    /// <summary>
+    /// Adds a speaker for content that is loaded at runtime. Portrait aliases are tried in the given
+    /// order, after any aliases the display name already has. Call this on the main thread,
+    /// preferably before the dialogue that needs the speaker starts.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the key or name is blank or the key is already known.
+    /// </returns>
+    public static bool RegisterSpeaker(string npcKey, string displayName, params string[] portraitAliases)
+    {
+        if (string.IsNullOrWhiteSpace(npcKey) || string.IsNullOrWhiteSpace(displayName))
+        {
+            return false;
+        }
+
+        string key = npcKey.Trim();
+        string name = displayName.Trim();
+        if (!RoleAndNpcSpeakerMap.TryAdd(key, name))
+        {
+            return false;
+        }
+
+        // 复制一份，避免调用方之后改动数组影响重建结果
+        string[] aliases = (string[])(portraitAliases ?? Array.Empty<string>()).Clone();
+        RegisteredSpeakers.Add((key, name, aliases));
+        RebuildPortraitAliases(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a speaker added by <see cref="RegisterSpeaker"/>. Call this on the main thread.
+    /// </summary>
+    /// <returns>False when the key was not registered at runtime; built-in speakers stay.</returns>
+    public static bool UnregisterSpeaker(string npcKey)
+    {
+        if (string.IsNullOrWhiteSpace(npcKey))
+        {
+            return false;
+        }
+
+        string key = npcKey.Trim();
+        int index = RegisteredSpeakers.FindIndex(
+            entry => string.Equals(entry.NpcKey, key, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        string name = RegisteredSpeakers[index].DisplayName;
+        RegisteredSpeakers.RemoveAt(index);
+        RoleAndNpcSpeakerMap.Remove(key);
+        RebuildPortraitAliases(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Several npc keys may share one display name, so the entry is derived again from the built-in
+    /// aliases and every remaining registration instead of being patched.
+    /// </summary>
+    private static void RebuildPortraitAliases(string displayName)
+    {
+        var merged = new List<string>();
+        if (BuiltInPortraitAliasMap.TryGetValue(displayName, out var builtIn))
+        {
+            AppendPortraitAliases(merged, builtIn);
+        }
+
+        foreach (var entry in RegisteredSpeakers)
+        {
+            if (string.Equals(entry.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendPortraitAliases(merged, entry.Aliases);
+            }
+        }
+
+        if (merged.Count > 0)
+        {
+            PortraitSpeakerAliasMap[displayName] = merged.ToArray();
+        }
+        else
+        {
+            PortraitSpeakerAliasMap.Remove(displayName);
+        }
+    }
+
+    /// <summary>Appends aliases in order, skipping blank ones and those already in the list.</summary>
+    private static void AppendPortraitAliases(List<string> target, string[] aliases)
+    {
+        foreach (string alias in aliases)
+        {
+            if (!string.IsNullOrWhiteSpace(alias) && !target.Contains(alias.Trim()))
+            {
+                target.Add(alias.Trim());
+            }
+        }
+    }
+
+    #endregion
 }
